Tapping the Google sign-in button while a sign-in is already running starts another one, and nothing shows that the first attempt is still in progress. If no result ever arrives, the button stays silent and quietly remembers the tap, so a later unrelated sign-in result can pop up an alert out of nowhere. The button should ignore repeat taps during a sign-in and optionally show a waiting indicator. A sign-in that gets no answer in reasonable time should be reported as failed. When the button goes away mid-sign-in, that attempt should no longer raise an alert.

Today the button handles a tap in `OnGoogleLoginClicked`. When the player is not signed in and old enough, it sets `_isButtonClicked = true` and, if the network is reachable, calls `GameServiceManager.Init(...)`. After that the component waits for `OnGameServiceAvailable`, which shows either the success or the failure alert and refreshes the icon. The flag `_isButtonClicked` is the only state tying a result back to a tap, and it is cleared only inside the two alert helpers.

That leaves two gaps. Nothing stops a second tap while the first sign-in is still underway. Every tap in that window goes down the same branch, sets the flag again and calls `Init` again. The other gap is that nothing ever gives up. If `gameServiceAvailableEvent` never fires for a given attempt, `_isButtonClicked` stays true forever. The next time the event fires for an unrelated reason, such as a silent sign-in, it is taken as the answer to that old tap and an alert appears that the player did not ask for.

The fix is an explicit pending state for a sign-in started from this button. It has a flag, a deadline and a configurable timeout. While the flag is set, taps on the sign-in branch return straight away, with no sound and no `Init`. When `OnGameServiceAvailable` runs, the flag is cleared first, because the attempt has its answer whatever the outcome. If the deadline passes with no answer, the component treats the attempt as failed. It calls the existing `ShowGooglePlusSignInError`, which still sees `_isButtonClicked` as true and shows the usual "login_failed_title" alert, then refreshes the icon.

I could time this with `Invoke` and `CancelInvoke`. Those run on scaled time, though, and a menu screen like this one is exactly where a game might set `Time.timeScale` to zero. The timeout would then never fire. Instead I keep a deadline in `Time.realtimeSinceStartup` and check it in a small `Update` that does nothing unless a sign-in is pending. An `Update` on a disabled component does not run, and that matches the disable handling below.

Real time has its own catch. On some platforms the sign-in screen pauses the app, and real time keeps running while the app sits in the background. A player who takes a minute to pick an account would come back to an instant timeout. The component already reacts to `OnApplicationPause`, so on resume, when `pauseStatus` is false and a sign-in is pending, I reset the deadline to a full `signInTimeout` from the current time. The timeout therefore measures time spent back in the game waiting for an answer, not time spent on the sign-in screen. The doc comment above that method gets a sentence saying so.

Order matters when the attempt starts. I mark it pending and set the deadline before calling `GameServiceManager.Init`. If `Init` ever fires `gameServiceAvailableEvent` synchronously, `OnGameServiceAvailable` then clears the flag and no stale timeout is left running. The other order would leave a pending state behind that later times out with a bogus failure alert. The offline branch shows its error at once and never enters the pending state.

For the visual side I add an optional `signInPendingIndicator` GameObject, which `RefreshButtonVisual` activates while a sign-in is pending. It is optional because existing scenes will not have it wired. A null check keeps those scenes working exactly as now, since the texture and `controllerShadow` logic is untouched. Starting the pending state refreshes the visual so the indicator turns on immediately. `OnGameServiceAvailable` and the timeout path refresh afterwards, so it turns off again.

`OnDisable` already unsubscribes from the event, so a result arriving while the button is disabled is never seen. Once the button is gone, a pending attempt has no sensible way to end. I clear the pending flag there and also reset `_isButtonClicked`. A result that arrives after the button is re-enabled then only refreshes the icon instead of showing an alert for a tap the player has likely forgotten. This is a behaviour change a user could notice, and I mean it to be one. It only applies when an attempt was pending at the moment of disabling.

A timeout does not cancel the real sign-in, which may still succeed late. `ShowGooglePlusSignInError` unsubscribes while its alert is open. So if the late success lands during the alert, the event is missed and the icon would stay on the sign-in texture until the next pause or enable. `OnCloseCallback` already resubscribes when the alert closes, and I make it call `RefreshButtonVisual` as well, so the icon catches up with `PlayGameServices.isSignedIn()` as soon as the alert goes away. If the late result arrives after the alert has closed, `_isButtonClicked` is already false, so it only refreshes the icon and never shows a second, contradictory alert.

Two examples with the default `signInTimeout` of 30. A player taps at real time 100, so the deadline is 130, and then taps again at 105. Today the second tap calls `Init` a second time. Now it returns silently. If no event ever arrives, today nothing happens and the flag lingers. Now the first `Update` at or after 130 shows the failure alert and the button is usable again. In the second example the player taps at 100, the app pauses at 110 for the sign-in screen and resumes at 200. The deadline moves to 230 rather than having expired at 130, and the success event arriving at 202 clears the pending state normally.

Existing callers are not affected. The public methods `RefreshButtonVisual`, `OnGoogleLoginClicked`, `OnGameServiceAvailable` and `OnCloseCallback` keep their names and signatures. The alert texts, sounds and the arguments to `Init` are the same. The new inspector fields have defaults, so prefabs that do not set them still behave sensibly.

A test, probably in play mode with `GameServiceManager` stubbed, should check several things. A second tap while pending does not call `Init`. With no event, exactly one failure alert appears once the deadline passes, and `_isSignInPending` ends false. An event fired synchronously from inside `Init` leaves nothing pending. A resume pushes the deadline forward. Disabling mid-attempt and re-enabling before a success event shows no alert but does flip the icon.

@@ -7,6 +7,12 @@
 	private bool _isButtonClicked;
 	public Texture gplusButtonTexture,gplusGameControllerTexture;
 	public GameObject controllerShadow;
+	// Optional; shown while a sign-in started from this button is waiting for its result.
+	public GameObject signInPendingIndicator;
+	// Seconds of in-game waiting for a sign-in result before it is reported as failed.
+	public float signInTimeout = 30f;
+	private bool _isSignInPending;
+	private float _signInDeadline;
 
 	public void RefreshButtonVisual()
 	{
@@ -22,6 +28,11 @@
 			googleButton.GetComponent<UITexture>().mainTexture = gplusButtonTexture;
 			controllerShadow.SetActive(false);
 		}
+
+		if(signInPendingIndicator != null)
+		{
+			signInPendingIndicator.SetActive(_isSignInPending);
+		}
 	}
 
 	public void OnGoogleLoginClicked()
@@ -33,10 +44,18 @@
 		}
 		else
 		{
+			// A sign-in is already running; another tap would only start a second one.
+			if(_isSignInPending)
+			{
+				return;
+			}
+
 			// Only a sign-in started here shows a result alert.
 			_isButtonClicked = true;
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				// Marked pending before Init, in case the result arrives straight away.
+				BeginPendingSignIn();
 				// The last argument is true on iPhone or for users old enough.
 				GameServiceManager.Init(false,true,false,Application.platform == RuntimePlatform.IPhonePlayer || sbGameData.Instance.isUserOldEnough());
 				NGUITools.PlaySound( sbSoundManager.Instance.GetAudioClip("Select_Positive_voice"));
@@ -51,6 +70,9 @@
 
 	public void OnGameServiceAvailable(bool isAvailable)
 	{
+		// Whatever the outcome, a pending sign-in has its answer now.
+		_isSignInPending = false;
+
 		if(!isAvailable)
 		{
 			ShowGooglePlusSignInError();
@@ -72,14 +94,49 @@
 	void OnDisable()
 	{
 		GameServiceManager.gameServiceAvailableEvent -= OnGameServiceAvailable;
+
+		// A sign-in left behind here is no longer tied to the tap, so its result shows no alert.
+		if(_isSignInPending)
+		{
+			_isSignInPending = false;
+			_isButtonClicked = false;
+		}
+	}
+
+	void Update()
+	{
+		if(_isSignInPending && Time.realtimeSinceStartup >= _signInDeadline)
+		{
+			OnSignInTimedOut();
+		}
+	}
+
+	private void BeginPendingSignIn()
+	{
+		_isSignInPending = true;
+		_signInDeadline = Time.realtimeSinceStartup + signInTimeout;
+		RefreshButtonVisual();
+	}
+
+	private void OnSignInTimedOut()
+	{
+		_isSignInPending = false;
+		ShowGooglePlusSignInError();
+		RefreshButtonVisual();
 	}
 
 	/// <summary>
 	/// Sign-in state may change while the app is paused, so the icon is refreshed on pause and
-	/// resume.
+	/// resume. The sign-in screen itself may pause the app, so a pending sign-in gets a fresh
+	/// timeout on resume.
 	/// </summary>
 	void OnApplicationPause( bool pauseStatus )
 	{
+		if(!pauseStatus && _isSignInPending)
+		{
+			_signInDeadline = Time.realtimeSinceStartup + signInTimeout;
+		}
+
 		RefreshButtonVisual();
 	}
 
@@ -109,5 +166,7 @@
 	public void OnCloseCallback()
 	{
 		GameServiceManager.gameServiceAvailableEvent += OnGameServiceAvailable;
+		// A result may have arrived while the alert was open and unsubscribed.
+		RefreshButtonVisual();
 	}
 }
